The REQUEST definition can only describe its three built-in indexes properly. Code that wants to describe a further index has to append to the shared list itself and work out the id, field count and key length by hand, and the table entry's index count still says three. Please let callers register an extra non-primary index through an AddIndex method taking its name, whether it is unique, and its key column ids in order. The definition should stay consistent afterwards. An empty key, an unknown column id or an index name already present should be refused with an ArgumentException, leaving the definition untouched. The built-in definition must keep its present values.

The constructor describes three indexes, and each one is a literal with everything written out: siIdxId, siFldsInKey, lKeyLen and the siColIdxId array. The table entry then states siNumIdx = 3 as a separate literal. Nothing connects these numbers to the list they describe, which is harmless as long as the list never grows past what the constructor puts in it.

The list can grow, though. REQUEST_tab.pIndex is the same list object as the REQUEST_idx property, and the header comment says outright that a change through one shows in the other. So a caller can append a fourth entry today, and the list shows it at once, but siNumIdx stays at 3. Any reader that loops up to the count would probably skip the new entry, while a reader that walks the list would see it.

The caller also has to know the key length rule, which lives only in a constructor comment: lMaxLen plus 2 for each key column. Someone who forgets the 2, or who puts a wrong id in siColIdxId, gets an entry that looks fine and is wrong. That is the real gap: the definition can be extended by accident of the shared list, but not on purpose and safely.

I want AddIndex on the class itself, because this class owns both the columns that determine the key length and the table entry that carries the count. It takes only what a caller really decides: the name, uniqueness and the ordered column ids. Everything else follows. The id is the current list count plus one, which continues the 1, 2, 3 numbering of the built-in entries, and siNumIdx is read from the list after the append.

An alternative is to accept a ready-made stHdrOO4Oindex and fill in the gaps. I decide against it because the caller could then set siPrimary, siIdxId or lKeyLen, and I would have to either overwrite those values silently or check them. Primary indexes stay out of scope altogether: the table already has REQUEST_PRIMARY, so an added index always gets siPrimary = 0. Since AddIndex only appends, siPrimaryIdx = 2 still points at the same entry.

The key length rule should exist once. I put it in a small private helper, SizeKey, which sets siFldsInKey and lKeyLen from siColIdxId, and let the three built-in entries go through it as well. Leaving their literals alone would work, but then the rule would stand in code for added indexes and in hand arithmetic for the others. The helper reads REQUEST_col, which the constructor has to have filled before the indexes are built; the present constructor already fills the columns first, so the order suits.

Take the built-in entries first. REQUEST_DATETIMEOUT names columns 5 and 6 and has a literal 20, which the comment explains as 10 + 10; the helper reaches the same 20 with two fields. REQUEST_PRIMARY names column 1 and has 10 with one field, and that has to come out the same too. The table entry gets its index count from the local list, which holds three entries at that point, so siNumIdx is still 3 for a freshly built definition.

Now an added one: a non-unique index on columns 2 and 6. Appending it by hand today leaves four entries in the list and siNumIdx at 3, with lKeyLen at whatever the caller typed, or zero if it was left out. With AddIndex the entry gets siIdxId 4, siFldsInKey 2 and lKeyLen 20, since each of those columns contributes 10, and siNumIdx becomes 4. If the caller passes an id no column carries, say 99, the present list takes it without a word, while the new method throws an ArgumentException.

Failure must not leave a half-changed definition. The name check comes first, and the helper runs as part of building the argument to the list's Add, so an empty key or an unknown id throws before anything is appended and before the count is touched. I compare names without regard to case, because two index names differing only in case are far more likely to be a slip than an intention. I do not check for the same column given twice; that could be added later if it proves useful.

One detail concerns the type of the table entry. The st prefix hints at a structure, and I would rather not depend on whether stHdrOO4Otbl is a class or a struct. Setting a member straight through the REQUEST_tab property does not compile for a struct, so I take the entry into a local, set siNumIdx and store it back. That is correct in both cases. If it is a struct, a copy fetched from GetTableDefn before the call keeps its old count, so callers should add their indexes first and fetch the definition afterwards.

A test should pin the three built-in entries to their present field counts and key lengths, with siNumIdx 3 and siPrimaryIdx 2. It should then add an index on columns 2 and 6 and check the id, key length and new count, and that siPrimaryIdx still leads to REQUEST_PRIMARY. Finally, each refused call (no columns, id 99, and an existing name in lower case) should throw and leave both the list and siNumIdx as they were.

@@ -3,7 +3,8 @@
  * with byte offsets, three index entries that name their key columns by siColId, and a table entry
  * that holds both lists with sizes and counts. GetTableDefn returns that table entry. Its pColumn
  * and pIndex are the same list objects as the two list properties, so a change made through one
- * shows in the other.
+ * shows in the other. AddIndex appends a further non-primary index entry, works out its id and key
+ * size, and keeps the index count of the table entry in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
         {
             return REQUEST_tab;
         }
+
+        // Appends a non-primary index whose key columns are given by siColId, in key order. If an
+        // argument is refused, the definition is left as it was. Call this before GetTableDefn.
+        public void AddIndex(string szName, bool unique, params Int16[] siColIdxId)
+        {
+            if (REQUEST_idx.Exists(idx => string.Equals(idx.szName, szName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("REQUEST already has an index named " + szName);
+            }
+
+            REQUEST_idx.Add(SizeKey(new stHdrOO4Oindex
+            {
+                szTableName = "REQUEST",
+                siIdxId = (Int16)(REQUEST_idx.Count + 1),
+                szName = szName,
+                siPrimary = 0,
+                siUnique = (Int16)(unique ? 1 : 0),
+                siColIdxId = siColIdxId
+            }));
+
+            stHdrOO4Otbl table = REQUEST_tab;
+            table.siNumIdx = (Int16)REQUEST_idx.Count;
+            REQUEST_tab = table;
+        }
+
+        // Sets siFldsInKey and lKeyLen from the columns in siColIdxId. lKeyLen adds lMaxLen plus 2
+        // for each key column, so DateOut and TimeOut give 10 + 10 = 20.
+        private stHdrOO4Oindex SizeKey(stHdrOO4Oindex index)
+        {
+            if (index.siColIdxId.Length == 0)
+            {
+                throw new ArgumentException("Index " + index.szName + " has no key columns");
+            }
+            index.siFldsInKey = (Int16)index.siColIdxId.Length;
+            index.lKeyLen = 0;
+            foreach (Int16 siColId in index.siColIdxId)
+            {
+                int pos = REQUEST_col.FindIndex(col => col.siColId == siColId);
+                if (pos < 0)
+                {
+                    throw new ArgumentException("REQUEST has no column with siColId " + siColId);
+                }
+                index.lKeyLen += REQUEST_col[pos].lMaxLen + 2;
+            }
+            return index;
+        }
+
         public REQUEST()
         {
             // Each column begins two bytes after the previous lEndPos, and lMaxLen is lEndPos
@@ -45,45 +93,38 @@
             // three indexes are added.
             List<stHdrOO4Oindex> REQUEST_idx = new List<stHdrOO4Oindex>();
 
-            // lKeyLen adds lMaxLen plus 2 for each key column, so DateOut and TimeOut give 10 + 10
-            // = 20.
-            REQUEST_idx.Add(new stHdrOO4Oindex
+            // SizeKey reads REQUEST_col, so the columns have to be set before this point.
+            REQUEST_idx.Add(SizeKey(new stHdrOO4Oindex
             {
                 szTableName = "REQUEST",
                 siIdxId = 1,
                 szName = "REQUEST_DATETIMEOUT",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
                 siColIdxId = new Int16[] { 5, 6 },
 
-            });
+            }));
 
-            REQUEST_idx.Add(new stHdrOO4Oindex
+            REQUEST_idx.Add(SizeKey(new stHdrOO4Oindex
             {
                 szTableName = "REQUEST",
                 siIdxId = 2,
                 szName = "REQUEST_PATIENTDATEKEY",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
                 siColIdxId = new Int16[] { 2, 5 },
 
-            });
-            REQUEST_idx.Add(new stHdrOO4Oindex
+            }));
+            REQUEST_idx.Add(SizeKey(new stHdrOO4Oindex
             {
                 szTableName = "REQUEST",
                 siIdxId = 3,
                 szName = "REQUEST_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new Int16[] { 1 },
 
-            });
+            }));
             this.REQUEST_idx = REQUEST_idx;
 
             // lRecSize is the last lEndPos plus 2 (143 + 2 = 145). siPrimaryIdx is the zero-based
@@ -95,7 +136,7 @@
                 lRecSize = 145,
                 lBufSize = 194,
                 pColumn = REQUEST_col,
-                siNumIdx = 3,
+                siNumIdx = (Int16)REQUEST_idx.Count,
                 siPrimaryIdx = 2,
                 pIndex = REQUEST_idx
             };
